The phone and GST boxes on the master entry screen only police what is typed. Text that is pasted in goes through untouched, so a phone box can end up with letters, dashes or too many digits, and a GST box with spaces or more than 15 characters. Pasting should follow the same character and length rules as typing. Characters the box does not accept should be dropped. If what is left does not fit, the box should stay as it was rather than take a cut-off number. Typing must behave as it does now.

The phone and GST boxes are guarded by PreviewTextInput handlers. WPF raises that event for text that comes from the keyboard, but a paste goes through the text box's paste command and never reaches it. So the character test and the length test both exist, yet neither gets to see clipboard text. People copy phone numbers and GST numbers from mails and spreadsheets all the time, so this is an ordinary way to fill these boxes and not a corner case.

Two inputs show the gap, taking a phone limit of 10. Pasting "98765-43210" into an empty phone box today leaves all eleven characters there, dash included, although the dash could not have been typed. Pasting a 15-character GST number with a space in front leaves 16 characters in the GST box. Save-time validation probably catches some of this, but by then the user has left the field and has to hunt for a stray character that is hard to see.

WPF has a hook made for this: DataObject.AddPastingHandler, whose event arguments let me replace the data or cancel the command. I prefer it to TextChanged, which fires after the text is already in and also fires when a record is loaded, so a correction there could alter stored values merely because someone opened them. Setting MaxLength on the boxes would limit the length but would do nothing about characters, and it would cut a long paste short without a word.

The main decision is what to do with a paste that is not clean. Refusing everything with a foreign character would be simple, but it would reject "98765-43210", where the intent is obvious. So I drop the characters the box does not accept, which is what happens when the same text is typed key by key. With the new handler that paste becomes "9876543210", and the GST number with the leading space goes in as its 15 characters.

Length needs a different answer. If I cut the text to size, "+91 98765 43210" would turn into the digits "919876543210" and then into "9198765432", which looks like a valid number and is wrong. A wrong number that passes the checks is worse than no number, so when the cleaned text does not fit, I cancel the paste and leave the box alone. The refusal is silent, just as a blocked keystroke is silent, and that keeps the two ways of entering text alike.

Whether the text fits depends on what is already in the box. The room is the limit minus the characters that survive the paste, and those are the current text without the selection. An empty phone box with a limit of 10 has room for 10. A box holding ten digits with four selected has room for four, so pasting four digits over them works and pasting five does not. A box holding ten digits with nothing selected has no room, so every paste is refused, as typing is.

The phone side can reuse AreAllValidNumericChars one character at a time, so typing and pasting share one definition of a digit. The GST side should not reuse its typing check in that way. That check relies on a pattern ending in "$", which in .NET also matches just before a final line feed, so a lone line feed would count as acceptable. Cells copied from a spreadsheet usually end with a line break, and a valid GST number would then count as 16 characters and be refused. A plain test for ASCII letters and digits avoids that.

One shared method does the work for both kinds of box, given a limit and a character test. If the clipboard holds no text, or nothing acceptable remains, it cancels. If the text is already clean and fits, it leaves the data object alone, so a good paste takes the normal route. The phone limit is read from mobileNoValidate when the paste happens, so it does not matter when the handler is attached.

The handlers belong next to the existing PreviewTextInput wiring, where the controls have already been looked up, so the phone boxes that get the digit rule for typing get it for pasting too. That loaded hook may run more than once for a screen, which still has to be checked, but a second registration does no harm: it sees text that is already clean and reaches the same verdict. A message box on refusal would appear twice in that case, which is another reason to stay silent. The menu code creates the screen with its menu item data and a flag, and that call is unaffected.

A test should pin down the cleaned dash case, the refused "+91" case with the box unchanged, a GST number followed by a line break, a paste over a selection, and a paste with letters only into a phone box, which must leave it untouched. It should also confirm that typing into both kinds of box still gives the same results.

@@ -1,6 +1,6 @@
 /*
  * Runs a configurable master-record entry screen built on ModifyMastersUC. It builds its layout
- * from screen configuration, limits what can be typed into phone and GST boxes, fills header
+ * from screen configuration, limits what can be typed or pasted into phone and GST boxes, fills header
  * fields from GSTIN and EFRIS lookups and from the "same as address" checkbox, and validates and
  * saves the record. Most handlers read and write the same header dictionary,
  * baseMstUC._configData._headerData. The base class calls the overridden load, button, checkbox
@@ -97,6 +97,38 @@
                 e.Handled = ValidationOnMobileNoLength(sender as TextBox);
             }
         }
+        private void MobileNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text never raises PreviewTextInput, so the digit and length rules are applied
+            // to it here.
+            PasteAllowedChars(sender as TextBox, e, mobileNoValidate, c => AreAllValidNumericChars(c.ToString()));
+        }
+        private void PasteAllowedChars(TextBox txtb, DataObjectPastingEventArgs e, int maxLength, Func<char, bool> isAllowed)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (txtb == null || string.IsNullOrEmpty(pastedText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Characters the box does not accept are dropped, as they are when typed.
+            string allowedText = new string(pastedText.Where(isAllowed).ToArray());
+
+            // The paste replaces the selection, so selected characters count as free room. Text
+            // that does not fit is refused as a whole, because a cut-off number would look valid.
+            int room = maxLength - (txtb.Text.Length - txtb.SelectedText.Length);
+            if (allowedText.Length == 0 || allowedText.Length > room)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (allowedText != pastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+            }
+        }
         private bool AreAllValidNumericChars(string str)
         {
             // Returns true when every character passes Char.IsNumber, and an empty string counts
@@ -141,6 +173,12 @@
                 // characters unless text is selected.
                 e.Handled = ValidationOnGSTNoLength(sender as TextBox);
             }
+        }
+        private void GST_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Each character is tested directly, because the "$" in the typing pattern also
+            // matches before a line feed, and cells copied from a spreadsheet often end with one.
+            PasteAllowedChars(sender as TextBox, e, 15, c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
         }
         private bool AreAllValidAlphaNumericChars(string str)
         {
@@ -671,6 +709,15 @@
                     (controlByDLOfficeNo as TextBox).PreviewTextInput += MobileNo_PreviewTextInput;
                 }
             }
+            // The same six boxes also apply the digit and length rules to pasted text.
+            object[] phoneControls = { controlByMobileNo, controlByAltMI, controlByDlmobile, controlByDLAltMI, controlByOfficeNo, controlByDLOfficeNo };
+            foreach (object phoneControl in phoneControls)
+            {
+                if (phoneControl is TextBox)
+                {
+                    DataObject.AddPastingHandler(phoneControl as TextBox, MobileNo_Pasting);
+                }
+            }
             // The GST box gets the alphanumeric, 15-character handler instead of the digit
             // handler.
             object controlByGst = _dh.GetControlByColumnName(configData.HeaderColsList.ToArray(), MstColumns.MstColNames.GST.ToString());
@@ -679,6 +726,7 @@
                 if (controlByGst is TextBox)
                 {
                     (controlByGst as TextBox).PreviewTextInput += GST_PreviewTextInput;
+                    DataObject.AddPastingHandler(controlByGst as TextBox, GST_Pasting);
                 }
             }
             // The base load processing runs last, after the handlers are attached and the controls
